The start, stop and failure code of the indicator poller is harder to read than it needs to be. Start and StopAsync each keep their whole body inside a condition. The request made on every tick sits in a separate one-line method used from a single place. The failure handler fetches the same indicator twice for one log message. Nothing states on the periodic field itself that it stays set after a stop, though Start depends on that. Please simplify this so the lifecycle reads straight through. Callers, devices and logs must see no difference in behaviour.

The poller has a small job: subscribe to device failures, run a periodic that asks for a weight, and undo that on stop. The order of the steps is the part that matters, and today the reader has to dig for it. In Start, everything of interest is inside the m_periodic == null branch. In StopAsync, everything is inside a two-part condition that spans two lines. Neither method has an else or anything after its block, so the nesting carries no information beyond "otherwise do nothing".

The natural form for that is to turn the conditions round and leave early. Start returns when m_periodic is already set. StopAsync returns when there is no periodic or when it is not started. What remains in each method is a flat sequence of steps at one indentation level, with the ordering comments directly next to the statements they explain.

For StopAsync, the present test is m_periodic != null and m_periodic.IsStarted. Its negation can be written as one pattern, m_periodic is not { IsStarted: true }. That pattern matches a null reference as well as a periodic whose IsStarted is false, so the separate null check goes away without opening a path that dereferences null. IsStarted is read at most once, as it is now. Spelling the negation out with an "or" would work equally well, but it repeats the field name and gains nothing.

PollWeightAsync only returns Device.RequestWeightAsync(), and the one thing it is for is being handed to the periodic in Start. A reader of Start has to jump to the bottom of the class to learn that a tick is a single request. I put the call in a lambda at the point of use and carry the comment about ticks along with it. Passing Device.RequestWeightAsync as a bare method group would be shorter still, but that only compiles if its signature matches the delegate exactly, optional parameters included. I would have to check the device interface for that. The lambda makes the same call that the private method makes now, so it does not depend on the answer.

In HandleDeviceFailure the two log arguments both go through e.Indicator. A local holds it once, and the message template stays as it is, as do its placeholder names and the order of its values. For an indicator of some type at address 10.0.0.5, the warning has the same type and the same address after the change. The close followed by the open also stays, since that is the recovery itself and not an accident of layout.

The order inside Start needs care, because flattening invites tidying. The subscription to DeviceFailure comes before the periodic is created and started, so a failure on the very first request already finds a handler. I keep that order. I also keep the field assignment between Create and Start. If Create throws, m_periodic is still null, as it is today; if Start on the periodic throws, the field is already set, also as today. Moving the creation above the subscription might look neater, but it would change what is left behind after an exception, and that is not wanted here.

There is one piece of state that the present code relies on without saying so at the field. StopAsync never resets m_periodic, so after a stop the null test in Start still fails and a second Start does nothing. Setting the field to null on stop would make the poller restartable, which is a different feature with its own questions, so I leave it alone. I do add a short comment on the field, because both early returns now rest on its meaning: null before the first start, set from then on.

Two sequences show that the outcome is the same. Take Start with one second followed by Start with five seconds. At present the first call finds null, subscribes, creates a one-second periodic and starts it; the second call skips the block. In the new form the first call passes the check and does the same three things, while the second returns at once, so there is still one subscription and one periodic at one second. Next take StopAsync on a fresh poller. Now the condition is false and the method completes without touching the device. Afterwards the pattern matches null, the method returns, and Device.Close is still not called.

A stop on a running poller goes through the same steps in the same order: unsubscribe, await the periodic's StopAsync with ConfigureAwait(false), then close the device. The unsubscribe has to stay first so a failure during shutdown cannot reopen a device that is about to be closed. A second stop, once the periodic reports IsStarted as false, does nothing in either form. The public signatures are unchanged, and the container registers and resolves IndicatorPoller by its type, so neither the registration nor the factory that resolves it needs any adjustment.

The tests worth having pin down behaviour and not shape. With a fake periodic and device, they should check that a second Start creates no second periodic, that invoking the delegate given to the periodic makes exactly one weight request, and that a raised failure leads to Close and then Open. For stopping, they should check that a never-started poller leaves its device alone and that a failure raised while the periodic is stopping does not reopen the device. All of these should hold both before and after the simplification, which makes them a fair check on it.

@@ -13,6 +13,9 @@
 {
     private readonly ILogger<IndicatorPoller> m_logger;
     private readonly IPeriodicFactory m_periodicFactory;
+
+    // Null until the first call to Start. StopAsync leaves it set, so a stopped poller does not
+    // start again.
     private IPeriodic m_periodic;
 
     /// <summary>
@@ -50,14 +53,18 @@
     {
         // Only the first call subscribes and starts polling. Later calls do nothing, whatever
         // period they pass.
-        if (m_periodic == null)
+        if (m_periodic != null)
         {
-            // Subscribe before the periodic starts so a failure on the first request is already
-            // handled.
-            Device.DeviceFailure += HandleDeviceFailure;
-            m_periodic = m_periodicFactory.Create(period);
-            m_periodic.Start(PollWeightAsync);
+            return;
         }
+
+        // Subscribe before the periodic starts so a failure on the first request is already
+        // handled.
+        Device.DeviceFailure += HandleDeviceFailure;
+        m_periodic = m_periodicFactory.Create(period);
+
+        // Each tick of the periodic issues one weight request.
+        m_periodic.Start(() => Device.RequestWeightAsync());
     }
 
     /// <summary>
@@ -65,32 +72,29 @@
     /// </summary>
     public async Task StopAsync()
     {
-        // A poller that was never started does nothing here, and its device is not closed.
-        if ((m_periodic != null) &&
-            m_periodic.IsStarted)
+        // A poller that was never started, or whose periodic is no longer running, does nothing
+        // here, and its device is not closed.
+        if (m_periodic is not { IsStarted: true })
         {
-            // Unsubscribe before stopping so a failure raised during shutdown cannot reopen a
-            // device that is about to be closed.
-            Device.DeviceFailure -= HandleDeviceFailure;
-            await m_periodic.StopAsync().ConfigureAwait(false);
-            Device.Close();
+            return;
         }
+
+        // Unsubscribe before stopping so a failure raised during shutdown cannot reopen a device
+        // that is about to be closed.
+        Device.DeviceFailure -= HandleDeviceFailure;
+        await m_periodic.StopAsync().ConfigureAwait(false);
+        Device.Close();
     }
 
     private void HandleDeviceFailure(object sender, IndicatorDeviceFailureEventArgs e)
     {
+        var indicator = e.Indicator;
         m_logger.LogWarning("Indicator Device Failure: {IndicatorIndicatorType} - {IndicatorIpAddress}",
-            e.Indicator.IndicatorType, e.Indicator.IpAddress);
+            indicator.IndicatorType, indicator.IpAddress);
 
         // Recovery is a close followed by an open. The periodic keeps running, so later ticks poll
         // the reopened device.
         Device.Close();
         Device.Open();
     }
-
-    private Task PollWeightAsync()
-    {
-        // Each tick of the periodic issues one weight request.
-        return Device.RequestWeightAsync();
-    }
 }
